Applying a trend repair always overwrites every value slot in the record: the four v values, the four i values and i_n. When only some of those are bad, the good readings in the same record are lost, because any field the caller leaves alone is written out with its default. Let a caller choose, separately for the v values, the i values and i_n, whether the repair writes them. Whatever is left out must keep its existing bytes, and the buffer need not be long enough to hold it. A repair that chooses nothing must behave exactly as it does today.

FixData is all or nothing. The class holds nine integers, the constructor gives each of them 1280, and the method then stamps them into fixed two-byte slots of the buffer it is handed. Nothing in the object says "this one was never set" or "leave that one alone". A caller that knows good values for v1 to v4 but has no reason to touch i1 to i4 still gets the i slots rewritten, and i_n as well.

The cost is easiest to see with actual bytes. Suppose a record has 0x12 and 0x34 at indexes 77 and 78, and the caller leaves i1 at its default. 1280 is 0x00000500, so on a little-endian machine GetBytes gives 00 05 00 00, and Array.Reverse turns that into 00 00 05 00. Only v[0] and v[1] are stored, so indexes 77 and 78 both become 0. The reading that was there is gone, and what replaces it is not even a visible 1280. The same happens at 313 and 314 for an untouched i_n.

That example also shows that only the upper half of each integer reaches the buffer. I leave this exactly as it is. The bytes end up in record data, and which half is taken is part of what the rest of the program may rely on, so changing it would be a separate decision with its own checking. For this work it only matters as a reason why a default value is not a harmless thing to write over a good reading.

What I want is for the repair object to carry the choice, since the object is what travels. Repairs are kept in a public list on the file base class and applied later in a loop in the compression code, so the place that creates a repair is probably not the place that calls FixData. An extra argument to FixData would put the decision in the loop, which most likely does not know why a given repair exists. Public fields set before the call are already how this class is used, so three public booleans, stampV, stampI and stampN, fit in without a new idea.

I consider treating 1280 as "not set" and skipping any field that still holds it. That needs no new members, but it changes the result for every repair that relies on the defaults today, and it makes a deliberate 1280 impossible to express. Another route is for the caller to save the bytes and put them back afterwards, but then the slot positions leak out of the one class that knows them. Explicit switches avoid both problems.

The grain is a judgement call. Nine switches would allow keeping i2 while replacing i1, but they would double the number of fields a caller has to think about. The fields already fall into the v set, the i set and i_n, and the stamping runs in that same order, so three switches follow a division the class already has. The limit is that a caller cannot spare a single slot inside a group, and I accept that.

In the code, FixData becomes a short method that looks at each switch in turn and returns the same array. The stamping itself moves into three private methods, StampVSlots, StampISlots and StampNSlot, cut where the existing sequence already changes from v4 to i1 and from i4 to i_n. The order of writes stays v, then i, then i_n. Each method needs its own local v, so the first assignment in the i part and in the i_n part becomes a declaration. All three switches start as true in the constructor, next to the other defaults, so the code that builds a TrendRepair from an index today needs no change.

Buffer length deserves some care. With everything on, a 200-byte array still throws at index 313 after the earlier slots have been overwritten, just as now. With stampN off, the highest index touched is 198, so the same array goes through. The comment about needing 315 bytes is then true only while i_n is being written, and I reword it to say so. With all three switches off, FixData touches nothing and hands back whatever it was given, which is the natural meaning of that setting.

Take the record above again, with 0x01 and 0x2C at 313 and 314, stampI set to false and i_n set to 0x04D20000, which is 80871424. Today 77 and 78 become 0, while 313 and 314 become 0x04 and 0xD2. With the switch off, 77 and 78 keep 0x12 and 0x34, and 313 and 314 still become 0x04 and 0xD2.

A test should fill a 315-byte array with a nonzero pattern and check three things. A default repair changes the same bytes to the same values as before. Turning off one switch at a time preserves exactly that group's slots while the other two are written. A 200-byte array succeeds with stampN off and still throws with it on. Using field values with distinct upper halves matters, because small numbers all store as zeros and would hide a slot mix-up.

@@ -1,7 +1,9 @@
 /*
  * Holds a record index and nine integers, all given one default by the constructor; FixData stamps
  * them into fixed two-byte slots of a record buffer, so callers set the public fields before
- * calling it. The buffer is changed in place and the same array is returned.
+ * calling it. Three switches, all on by default, choose which groups of slots are stamped; the
+ * bytes of a group that is off are left as they are. The buffer is changed in place and the same
+ * array is returned.
  */
 using System;
 
@@ -15,6 +17,12 @@
         public int v1, v2, v3, v4;
         public int i1, i2, i3, i4;
         public int i_n;
+
+        // Which groups FixData writes: v1 to v4, i1 to i4, and i_n. A group that is off keeps the
+        // bytes already in the record.
+        public bool stampV;
+        public bool stampI;
+        public bool stampN;
 
         public TrendRepair(int index)
         {
@@ -30,9 +38,31 @@
             i4 = 1280;
 
             i_n = 1280;
+
+            stampV = true;
+            stampI = true;
+            stampN = true;
         }
 
         public byte[] FixData(byte[] input)
+        {
+            if (stampV)
+            {
+                StampVSlots(input);
+            }
+            if (stampI)
+            {
+                StampISlots(input);
+            }
+            if (stampN)
+            {
+                StampNSlot(input);
+            }
+
+            return input;
+        }
+
+        private void StampVSlots(byte[] input)
         {
             // GetBytes gives the four bytes of the value; Reverse flips their order and only v[0]
             // and v[1] are written.
@@ -55,8 +85,11 @@
             Array.Reverse(v);
             input[177] = v[0];
             input[178] = v[1];
+        }
 
-            v = BitConverter.GetBytes(i1);
+        private void StampISlots(byte[] input)
+        {
+            byte[] v = BitConverter.GetBytes(i1);
             Array.Reverse(v);
             input[77] = v[0];
             input[78] = v[1];
@@ -75,15 +108,17 @@
             Array.Reverse(v);
             input[197] = v[0];
             input[198] = v[1];
+        }
 
-            v = BitConverter.GetBytes(i_n);
+        private void StampNSlot(byte[] input)
+        {
+            byte[] v = BitConverter.GetBytes(i_n);
             Array.Reverse(v);
-            // Index 314 is the highest one written, so input needs at least 315 bytes; a shorter
-            // array throws after the earlier slots have already been overwritten.
+            // Index 314 is the highest one written, so input needs at least 315 bytes while stampN
+            // is on; a shorter array throws after the slots of the other groups that are on have
+            // already been overwritten.
             input[313] = v[0];
             input[314] = v[1];
-
-            return input;
         }
     }
 
